When the fake reveal runs at the end of the box minigame, every unopened box opens in the same call. The player sees all the missed rewards at once and has no time to read them. Designers should be able to set a pause between boxes in the inspector, so that the boxes open one after another. With no pause set, the reveal must stay as it is today. Game code must be able to tell whether a spaced reveal is still running. Resetting, showing, hiding or shuffling the boxes, disabling their manager, or starting another fake reveal must end one in progress.

OpenFake finishes with a plain loop over the children. For each child that has a csMGBox and is not opened, it calls Open_Fake straight away. For each child without a csMGBox, it logs an error with the child's name. Nothing in that loop waits, so every unopened box starts its reveal within one call. There is no setting for the pace.

That is a weak ending for a guessing game. The fake reveal exists to show the player what the other boxes could have held, and a simultaneous burst makes that hard to take in. What is missing is a pause between boxes that a designer can tune. The class already exposes its sound name as a public field for the inspector, so a public float beside it, m_fOpenFakeInterval, suits the way the component is set up.

The default has to be zero, and zero has to mean exactly the present behaviour. csTieMiniGame calls OpenFake with three counts and gets a finished reveal back, and whatever it does next probably assumes so. I therefore keep the signature and keep a synchronous path. When the interval is zero or less, a plain loop visits all children in order inside the call, with the same skip for opened boxes and the same error text. A coroutine that waits zero seconds would not be equivalent, because each wait would still push the next box to a later frame.

With a positive interval, a coroutine walks the same children in the same order and waits after each box it reveals. Both paths need the same decision per box, so I move that decision into one helper, OpenFakeBox, which returns whether it opened anything. The return value matters for pacing: a box the player has already opened, or a child with no component, should not cost a pause in which nothing happens on screen.

Take six children that all have a csMGBox, with the second already opened, and an interval of 0.25. The present loop opens five boxes within the call. Under the new code the first opens within the call, and the others follow at about 0.25, 0.5, 0.75 and 1.0 seconds, with the second child passed over without a gap. With the interval left at 0, all five still open within the call.

A second case covers the error branch: three children, the middle one without a component, and an interval of 0.5. Today the first and third open together and one error is logged between them. With the interval, the first opens at once. About half a second later the error for the middle child is logged and the third opens in the same step. The message is unchanged; only its moment follows the walk.

Game code needs to know when a spaced reveal is over. The program already polls IsShuffleing in a while loop, so a second read-only property of the same kind is the least surprising answer. IsOpeningFake is true while an enumerator is held in m_itOpenFake. I derive it from that field and do not keep a separate bool, because the field is needed anyway to stop the coroutine and two pieces of state could drift apart.

Because the wait comes after every revealed box, the last one included, the property stays true for one interval beyond the final box. In the six-child example it turns false at about 1.25 seconds. I think that is right for a caller that hides the boxes as soon as the reveal ends, since the last reward then gets the same reading time as the others. It also keeps the coroutine simple, with no need to look ahead for another unopened box.

There is one ordering trap in starting it. StartCoroutine runs the enumerator up to its first yield before it returns. If every box is already opened, the coroutine finishes inside that call and clears the field. Storing the enumerator after the start would then leave IsOpeningFake true with nothing running, and a polling loop would never end. So the field is assigned first and the coroutine is started from it.

Once the reveal lasts longer than a call, other operations can land in the middle of it. Reset removes the reward components, so a reveal that kept going would find no csMGBox on the remaining children and log an error for each. EnableBoxes puts every box back to the closed sprite, and a live reveal would open some of them again. ShuffleBox begins a new sequence on the same boxes. Each of these now ends the reveal first through a small private StopOpenFake.

A second OpenFake during a spaced reveal is the same kind of overlap, since two coroutines would walk the children at different offsets. I stop the earlier one just before choosing the path, so it ends even if the interval has been set back to zero in the meantime. StopOpenFake does nothing when the field is null. That makes it safe in Reset, which Unity also calls in the editor, and in every flow that never uses the interval.

Deactivating the object that holds this component needs its own handling. Unity drops its coroutines then, without reaching the line that clears m_itOpenFake, and IsOpeningFake would stay true. An OnDisable that calls StopOpenFake settles that. Disabling just the component also ends the reveal, which is a reasonable reading of switching the manager off. The boxes not yet reached simply stay as they are.

I leave the random assignment of rewards alone. All components are still added before the first box opens, so the counts have the same meaning and the pause affects only when a box is shown. Spreading the assignment over time as well would leave boxes without a component between steps, for no visible gain. I also decide against a fourth parameter on OpenFake: the pace is a presentation value, and the inspector is where a designer would look for it. Before anyone sets a pause, it still has to be checked that the minigame waits on IsOpeningFake and not on a fixed delay.

A test should first pin the default: with the interval at 0, every unopened box is revealed when OpenFake returns and IsOpeningFake is false. With a positive interval, just one box should be revealed on return and the property should be true, then turn false one interval after the last box. Further cases should call Reset, EnableBoxes, ShuffleBox and a deactivation partway through, checking that the property is false at once and that the interrupted reveal opens no further box. A last one should start a spaced reveal with every box already opened and expect the property to be false on return.

@@ -2,7 +2,9 @@
  * Manages the child boxes of this object as one group. It can return them to the closed sprite and
  * strip their reward component, show or hide them, or switch their touch colliders. Reward
  * behaviour lives in components added to each box: OpenFake gives random reward components to the
- * boxes that still lack one and reveals every unopened box. Co_Shuffle runs the close, effect and
+ * boxes that still lack one and reveals every unopened box, all at once or one after another when
+ * m_fOpenFakeInterval is set. A reveal in progress keeps IsOpeningFake true and ends early when the
+ * boxes are reset, shown, hidden or shuffled. Co_Shuffle runs the close, effect and
  * move-back steps on timers and keeps IsShuffleing true until it ends. Start must run before a
  * shuffle, because it caches the effect prefab, the effect's parent and the sound manager.
  */
@@ -21,6 +23,26 @@
     }
     public string m_SND_Name_MG_BOX_MIX = "EFF_mg_box_mix";
 
+    /// <summary>
+    /// Seconds between two boxes in the reveal that OpenFake starts. Zero or less reveals every
+    /// unopened box within the call itself.
+    /// </summary>
+    public float m_fOpenFakeInterval = 0f;
+
+    /// <summary>
+    /// The reveal that is running box by box, or null when there is none. It is kept so that
+    /// StopOpenFake can end it before its last box.
+    /// </summary>
+    private IEnumerator m_itOpenFake;
+
+    /// <summary>
+    /// True from the moment OpenFake starts a box-by-box reveal until one interval after its last
+    /// box, or until the reveal is stopped. A reveal without an interval never sets it.
+    /// </summary>
+    public  bool IsOpeningFake {
+        get { return m_itOpenFake != null; }
+    }
+
     private csSoundEffectMng m_ComSEM;
 
     /// <summary>
@@ -47,6 +69,10 @@
     public void Reset()
     {
         m_bShuffle = false;
+        // A reveal left running would go on to look for the components removed below and log an
+        // error for each remaining box.
+        StopOpenFake();
+
         // Removes at most one reward component per box, checking water balloon, then ink balloon,
         // then game chip. Every child gets the closed sprite whether or not it has a reward, so
         // each child must carry a UISprite.
@@ -78,10 +104,14 @@
 
     /// <summary>
     /// Every child needs a UISprite and a child named reward with its own UISprite. Each box goes
-    /// back to the closed sprite with its reward icon hidden, whether it is being shown or hidden.
+    /// back to the closed sprite with its reward icon hidden, whether it is being shown or hidden,
+    /// and a reveal still running from OpenFake ends.
     /// </summary>
     public void EnableBoxes(bool bEnable)
     {
+        // Otherwise the reveal would go on opening boxes that have just been closed here.
+        StopOpenFake();
+
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(bEnable);
@@ -105,6 +135,8 @@
     /// <summary>
     /// The three counts cap how many boxes get each reward kind; boxes beyond their total get no
     /// component. Candidates are children still showing the closed sprite that have no csMGBox yet.
+    /// All components are added within the call; only the reveal that follows is spread over time
+    /// when m_fOpenFakeInterval is above zero.
     /// </summary>
     public void OpenFake(int nWaterBalloonCnt, int nGameChipCnt, int nInkBalloonCnt)
     {
@@ -196,24 +228,87 @@
             }
         }
 
-        // AddComponent takes effect at once, so the boxes given a component above are found here.
-        // Boxes already opened are skipped, and children left without any component are logged as
-        // errors.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if(transform.GetChild(i).GetComponent<csMGBox>()!=null)
-            {
-                if(transform.GetChild(i).GetComponent<csMGBox>().IsOpened == false)
-                {
-                    transform.GetChild(i).GetComponent<csMGBox>().Open_Fake();
-                }
-            }
-            else
-            {
-                Debug.LogError("csMGBox is null " + transform.GetChild(i).name);
-            }            
-        }
-
+        // Two reveals must not walk the boxes together, so one still running from an earlier call
+        // ends here.
+        StopOpenFake();
+
+        // AddComponent takes effect at once, so the boxes given a component above are found by
+        // either kind of reveal.
+        if (m_fOpenFakeInterval > 0f)
+        {
+            // The field is set before the coroutine starts, because a reveal that finds nothing to
+            // open ends, and clears the field, inside StartCoroutine.
+            m_itOpenFake = Co_OpenFake();
+            StartCoroutine(m_itOpenFake);
+        }
+        else
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                OpenFakeBox(transform.GetChild(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals one box and returns true if it did. A box already opened is skipped, and a child
+    /// left without any component is logged as an error.
+    /// </summary>
+    bool OpenFakeBox(Transform tsfBox)
+    {
+        csMGBox ComBox = tsfBox.GetComponent<csMGBox>();
+        if (ComBox == null)
+        {
+            Debug.LogError("csMGBox is null " + tsfBox.name);
+            return false;
+        }
+
+        if (ComBox.IsOpened == false)
+        {
+            ComBox.Open_Fake();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reveals the boxes in child order. Only a box that was really revealed is followed by a wait,
+    /// so skipped boxes leave no gap, and the last box gets its interval too.
+    /// </summary>
+    IEnumerator Co_OpenFake()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (OpenFakeBox(transform.GetChild(i)))
+            {
+                yield return new WaitForSeconds(m_fOpenFakeInterval);
+            }
+        }
+
+        m_itOpenFake = null;
+    }
+
+    /// <summary>
+    /// Ends a box-by-box reveal where it stands; boxes not reached yet stay as they are. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    void StopOpenFake()
+    {
+        if (m_itOpenFake != null)
+        {
+            StopCoroutine(m_itOpenFake);
+            m_itOpenFake = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without running them to their end, so
+    /// IsOpeningFake would stay true if the reveal were not stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopOpenFake();
     }
 
     /// <summary>
@@ -233,6 +328,9 @@
 
     public void ShuffleBox()
     {
+        // A reveal must not open more boxes while they are being shuffled.
+        StopOpenFake();
+
         // The flag is set before the coroutine starts, so callers polling IsShuffleing see it at
         // once.
         m_bShuffle = true;
